Starting a new round after a game over does not give a fresh run. The start handler only switches updates back on. Shapes left from the previous round are still on the track, and the game speed and spawn interval stay at the values they had climbed to. The spawn count also carries on from where it stopped.

When the game is started again after a game over, the spawner should come back exactly as it was at first launch. That means an empty field apart from the usual pre-spawned shapes, default speeds and timings, and the normal first-spawn delay. Pausing and resuming must keep working as they do now.

Today Start does all of the setup once. It subscribes to the four events, copies every c_ default into the live GameConstants fields, sets m_fObstacleCreationSpeed to 1.0 and calls createShapesObject seven times. After that, the only things that change the state are Update and the event handlers. GameStart, GameResume, OnGamePause and OnGameOver each do nothing more than set or clear _bIsUpdateAvaliable.

That is fine for a single round, but the state Update builds up never goes back. During a round, Update raises GameConstants._fGameSpeed on every third spawn and shortens _fObjectCreationTargetSpeed. _iTotalObjectsCreated only ever grows. _ObjList keeps every shape that has not yet flagged m_bIsDestroy. A game over only stops the updates.

If the game is then started again, GameStart flips the flag back on and Update carries on from exactly where it stopped. The shapes still in the list start moving again, the speed is whatever it reached, and the spawn point index stays clamped to the last point. The game is probably restarted without reloading the scene in at least some flows, since GameStart is an event handler and not a one-shot. That makes this a real gap in the spawner's own job.

Here is a concrete case using the defaults the Update comment spells out. Suppose a round lasts until the 60th shape. The speed has reached its cap of 50, the interval has bottomed out at 2 − 18 × 0.075 = 0.65, and a handful of shapes are still on the track. Under the present lines, a GameStart after the game over leaves all of that in place. The next timed spawn comes 0.65 s after the timer's leftover value and uses the last spawn point. The leftover shapes resume wherever they were.

Under the new lines, the same GameStart destroys the leftover shapes and puts the constants back at speed 15 and interval 2. It sets the count to 0 and the timer to 1.0, then pre-spawns seven shapes on points 0 through 6. The first timed spawn is the 8th shape, 1 s later. The 9th shape gives the first raise, to 17, exactly as in a first round.

I want the reset tied to game over specifically, not to every GameStart. The first GameStart after Start must behave exactly as it does now. Otherwise the seven pre-spawned shapes would be thrown away and rebuilt for nothing, and any test that starts the game right after setup would see different objects. So I keep a private _bIsGameOver flag. OnGameOver sets it, and GameStart checks it. If it is set, GameStart rebuilds the run first, then clears the flag and enables updates as before.

That choice runs into the odd routing in Start. The pause event is wired to OnGameOver, and a comment justifies this because both handlers clear the same flag. Once OnGameOver also marks the round as over, that routing becomes wrong. Pausing would arm the reset, and a later GameStart would wipe a round that was only paused. So the pause event now goes to OnGamePause. That handler already exists and clears _bIsUpdateAvaliable exactly as before, so pause and resume behave the same. The old comment becomes false, and I replace it with one that says pause does not make the next start a fresh run.

The setup that Start does inline now has to run a second time. Copying the nine constant assignments and the seven-spawn loop into the restart path would leave two lists of defaults to keep in step. Instead, I move the constants block into ResetGameConstants and the pre-spawn loop into PreSpawnShapes, and have Start call both. Start keeps its order: subscriptions, then constants, then the timer at 1.0, then the pre-spawns. Its observable behaviour does not change. The comment about point indexes during pre-spawn moves with the loop.

The restart itself lives in RestartRun. It clears the shapes, resets the constants, zeroes _iTotalObjectsCreated, sets the timer back to 1.0 and pre-spawns. Clearing walks _ObjList backwards, the same way Update does, and removes each entry before destroying it with Object.DestroyImmediate. The destroy call is the one Update already uses, so the old shapes are gone before the new ones are placed.

I keep the list object rather than setting it to null. The point index in createShapesObject is Mathf.Min(_iTotalObjectsCreated, last). With the count back at 0, a non-null list gives index 0 for the first spawn anyway, so the seven pre-spawns land on points 0 through 6 just as they do at launch.

Resetting the count matters for more than placement. The every-third-spawn check reads _iTotalObjectsCreated after the increment. Without the reset, the raises would fall on whatever multiples of three the old round left behind, and the rhythm of the first round would not repeat.

One public detail needs a decision. GameSpeed is only ever written when the speed is raised, so after a long round it would still show 50 once the constants are back at 15. In the restart path I set it to the freshly reset GameConstants._fGameSpeed so it matches the live value. Start still does not touch it, because nothing asks for the first launch to change.

ResetGameConstants also restores the background values, as Start always has. Other scripts probably raise the background speed during play, so putting those values back on restart is part of a fresh run and not a side effect.

A test should pin down four behaviours. First, a single GameStart after setup leaves the seven pre-spawned shapes and the default constants untouched. Second, after GameStart, some play, OnGameOver and GameStart again, the handler holds exactly seven children, and GameConstants._fGameSpeed and _fObjectCreationTargetSpeed equal their c_ defaults. Third, pause followed by resume keeps the existing shapes and the raised speed. Fourth, after a restart, the next three timed spawns put the first speed raise on the 9th shape overall.

@@ -17,6 +17,7 @@
    public float m_fObstacleCreationSpeed = 0.5f;
    private bool _bIsUpdateAvaliable;
    private int _iTotalObjectsCreated;
+   private bool _bIsGameOver;
    public EventControl mEventControl;   
    public float GameSpeed;
    private List<GameObject> _ObjList;
@@ -25,31 +26,17 @@
    {
       mEventControl._GameStart += GameStart;
       mEventControl._GameOver += OnGameOver;
-      // The pause event is routed to OnGameOver, which clears the same flag that OnGamePause
-      // would.
-      mEventControl._GamePause += OnGameOver;                    
+      // Pause only clears the update flag; unlike game over, it does not make the next GameStart
+      // begin a fresh run.
+      mEventControl._GamePause += OnGamePause;
       mEventControl._GameResume += GameResume;
       
-      //Default Constant Value
-      GameConstants._fObjectCreationTargetSpeed = GameConstants.c_fObjectCreationTargetSpeed;
-      GameConstants._fObjectCreationMiniSpeed = GameConstants.c_fObjectCreationMiniSpeed;
-      GameConstants._fObstacleCreaionDecrementSpeed = GameConstants.c_fObstacleCreaionDecrementSpeed;
-      GameConstants._fGameSpeed = GameConstants.c_fGameSpeed;
-      GameConstants._fGameMaximumSpeed = GameConstants.c_fGameMaximumSpeed;
-      GameConstants._fGameSpeedVar = GameConstants.c_fGameSpeedVar;
-      GameConstants._fBgMoveSpeed = GameConstants.c_fBgMoveSpeed;
-      GameConstants._fBgSpeedVar = GameConstants.c_fBgSpeedVar;
-      GameConstants._fBgMaxMoveSpeed = GameConstants.c_fBgMaxMoveSpeed;
+      ResetGameConstants();
 
       // Starting the timer at 1.0 means that, with the default target of 2, the first timed spawn
       // comes 1 s after play starts.
       m_fObstacleCreationSpeed = 1.0f;
-      // Pre-spawns use points 0, 1, 2 and so on, clamped to the last point, because the point
-      // index follows the running count.
-      for (int i = 0; i < 7; i++)
-      {
-         createShapesObject();
-      }
+      PreSpawnShapes();
    }
    void Update()
    {
@@ -109,6 +96,13 @@
 
    public void GameStart()
    {
+      // A start that follows a game over begins a fresh run; the first start after Start keeps
+      // the shapes that Start pre-spawned.
+      if (_bIsGameOver)
+      {
+         RestartRun();
+      }
+      _bIsGameOver = false;
       _bIsUpdateAvaliable = true;
    }
    public void OnGamePause()
@@ -118,11 +112,60 @@
    public void OnGameOver()
    {
       _bIsUpdateAvaliable = false;
+      _bIsGameOver = true;
    }
 
    public void GameResume()
    {
       _bIsUpdateAvaliable = true;
+   }
+
+   // Sets the handler up again as Start did: the shapes left from the previous run are destroyed,
+   // the constants go back to their c_ defaults, the count and timer start over and seven shapes
+   // are pre-spawned again.
+   void RestartRun()
+   {
+      ClearShapes();
+      ResetGameConstants();
+      GameSpeed = GameConstants._fGameSpeed;
+      _iTotalObjectsCreated = 0;
+      m_fObstacleCreationSpeed = 1.0f;
+      PreSpawnShapes();
+   }
+
+   void ClearShapes()
+   {
+      // The loop runs backwards, as in Update, so that removing an item does not skip the next one.
+      for (int i = _ObjList.Count - 1; i >= 0; i--)
+      {
+         GameObject selectedGameObject = _ObjList[i];
+         _ObjList.RemoveAt(i);
+         Object.DestroyImmediate(selectedGameObject);
+      }
+   }
+
+   void ResetGameConstants()
+   {
+      //Default Constant Value
+      GameConstants._fObjectCreationTargetSpeed = GameConstants.c_fObjectCreationTargetSpeed;
+      GameConstants._fObjectCreationMiniSpeed = GameConstants.c_fObjectCreationMiniSpeed;
+      GameConstants._fObstacleCreaionDecrementSpeed = GameConstants.c_fObstacleCreaionDecrementSpeed;
+      GameConstants._fGameSpeed = GameConstants.c_fGameSpeed;
+      GameConstants._fGameMaximumSpeed = GameConstants.c_fGameMaximumSpeed;
+      GameConstants._fGameSpeedVar = GameConstants.c_fGameSpeedVar;
+      GameConstants._fBgMoveSpeed = GameConstants.c_fBgMoveSpeed;
+      GameConstants._fBgSpeedVar = GameConstants.c_fBgSpeedVar;
+      GameConstants._fBgMaxMoveSpeed = GameConstants.c_fBgMaxMoveSpeed;
+   }
+
+   void PreSpawnShapes()
+   {
+      // Pre-spawns use points 0, 1, 2 and so on, clamped to the last point, because the point
+      // index follows the running count, which is 0 before the first pre-spawn.
+      for (int i = 0; i < 7; i++)
+      {
+         createShapesObject();
+      }
    }
 
    void createShapesObject()
